Fix location drags in the card-selection popup that do not end the way they began. If a player drags toward a neighbouring location and then turns back past the start toward a side with no available location, the first neighbour stays pending, so releasing can switch to it. If the finger returns almost to its starting point, releasing leaves the neighbour's background loaded on the main image. Closing the popup mid-drag has the same problem. In all these cases the popup should show the current location again, with its background, bets and cards intact.

The drag keeps its state in a handful of fields, and the one that matters here is _dragging. Its summary says it is true once the drag has passed the 3-unit dead zone and the backgrounds have been swapped for it. So _dragging stands for something visible: while it is true, the main image carries the neighbour. _pendingLocation goes with it, since it is the neighbour that onDragEnd hands to init when the drag is committed. The trouble is that several paths let the flag and the screen drift apart.

The first path is the early return in drag when getNextUnlockedIndex finds nothing in the current direction. It leaves everything as it was. That is right for a drag that has not shown anything yet, but wrong for one that has already swapped the backgrounds toward the other side. The direction check that would clear _dragging sits below this return, so it never runs for a reversal toward an empty side.

Take a player on the first location with an unlocked one after it. At a distance of -200 currentDirection is 1, the neighbour is found, and _dragging becomes true with that neighbour pending. The finger then comes back and reaches 400. Now currentDirection is -1, the lookup gives -1, and drag returns. _dragging is still true, _lastDragDirection is still 1 and _pendingLocation is still the following location, although the finger is on the opposite side of the start. If the release counts as a commit, the popup moves to a location the player has turned away from.

The second path is the else branch for the dead zone. It sets _dragging to false and does nothing more. With a distance of -200 followed by -2, the flag says no drag is in progress while the main image still holds the neighbour's background. The release handler probably relies on the flag to decide whether there is anything to settle, so nothing puts the images back. The panels also keep the scale of the last frame outside the dead zone, which can be well below full size if the finger moves quickly.

There is a subtler variant of that second path. Going from -200 to 2 with neighbours on both sides changes direction and lands in the dead zone in the same frame. The direction check clears _dragging before the dead zone is tested, so simply making the else branch restore things when _dragging is true would miss this case. The order of those two checks has to change as well.

The third path is close. It only returns early for _animating, and a drag with the finger still down is not an animation. It then hides the spare image, which during a drag is the one carrying the current location, and leaves the main image wherever the drag put it. This is reachable without a second finger, because the tutorial code fetches the open popup and calls close on it directly.

The cancelled release already knows how to put the images back: its completion callback centres the main image, parks the spare one at twice _requiredDistance, and reloads the current location's sprite and background bundle. I want the same result in the other cases, so I move that work into restoreBackgrounds and let the callback call it. A second method, abandonDrag, does nothing unless _dragging is true; otherwise it clears the flag, restores the images, binds the two panels and the stamp button to _currentLocation, refreshes the cost label and returns both panels to full scale.

I keep the panel binding out of restoreBackgrounds on purpose. The cancelled release does not rebind the panels in its callback today, and an extra init there could discard a bet the player touches while the images slide back. I also considered rejecting a mismatched release in onDragEnd by comparing the sign of the distance with _lastDragDirection. That would stop the wrong commit but leave the images displaced, so it treats only half the fault.

In drag, both early returns now call abandonDrag before leaving, and so does the dead-zone branch. The direction check moves inside the branch for distances above 3 units. There, clearing _dragging is safe, because the very next condition loads the backgrounds for the new neighbour in the same frame. This also avoids loading the current background into the main image only to replace it at once. Inside the dead zone the flag now survives until abandonDrag sees it, which covers the jump from -200 to 2.

With the new lines, the first example behaves differently at 400: the lookup still gives -1, but abandonDrag clears _dragging and recentres the current location, so there is no drag left to commit. Later frames on that side find the flag false and do no work. If the finger returns to -200 without lifting, the distance is beyond the dead zone and _dragging is false, so the neighbour loads again. In the second example, -2 reaches the else branch with _dragging true and the popup returns to rest with full-size panels.

For close, I clear _dragStarted and then call abandonDrag, after the _animating check. Clearing _dragStarted matters because the release may never reach a popup that has gone away, and a leftover value would probably make the next opening follow a finger that is not down. When no drag is in progress, abandonDrag returns at once, so an ordinary close does the same as before. The visible cost is a small snap to centre instead of a slide, which I accept since the finger is at rest or moving where nothing can follow.

A test should drive the distance through sequences instead of single values: -200 then 400 with no earlier location, -200 then -2, -200 then 2 with both neighbours, and -200 then close. After the first three and a release, the current location should be unchanged, the main image should be at zero with its own sprite, and both panels should have scale one. It should also check that a plain reversal beyond the dead zone with both neighbours available still picks the other one, and that a cancelled release ends with the spare image parked at twice _requiredDistance.

@@ -57,7 +57,7 @@
 	private LocationContext _currentLocation;
 	/// <summary>
 	/// Neighbour chosen when a drag first passes the dead zone; onDragEnd hands it to init if the
-	/// drag is committed.
+	/// drag is committed. It is only meaningful while _dragging is true.
 	/// </summary>
 	private LocationContext _pendingLocation;
 	private Vector2 _dragStartPos;
@@ -77,7 +77,8 @@
 	private float _requiredDistance;
 	/// <summary>
 	/// True once a drag has passed the 3-unit dead zone and the backgrounds have been swapped for
-	/// it; _dragStarted only records that the pointer is down.
+	/// it, until the drag is settled by onDragEnd or given up by abandonDrag; _dragStarted only
+	/// records that the pointer is down.
 	/// </summary>
 	private bool _dragging;
 	/// <summary>
@@ -239,6 +240,10 @@
 	{
 		// Ignored while the intro, a location switch or a drag tween runs.
 		if (_animating) { return; }
+		// A drag still held when the popup closes is given up first, so the background that
+		// shrinks away is the current location's and the next opening does not resume the drag.
+		_dragStarted = false;
+		abandonDrag();
 		MainLobby.instance.show(true, true, 0f);
 		Curtain.instance.show(true);
 		SoundManager.instance.playSound(SoundManager.Sound.CLICK3);
@@ -760,6 +765,9 @@
 		int nextUnlockedLocation = getNextUnlockedIndex(_currentLocation.currentDisplayIndex, currentDirection);
 		if (nextUnlockedLocation < 0 || nextUnlockedLocation > DownloadManager.instance.locations.Count - 1)
 		{
+			// The drag may have shown the neighbour on the other side before turning this way, and
+			// that neighbour must not stay pending.
+			abandonDrag();
 			return;
 		}
 
@@ -767,20 +775,21 @@
 
 		if (nextLocationContext.isDownloadedLevel && !nextLocationContext.isDownloaded)
 		{
+			abandonDrag();
 			return;
-		}
-
-		// Reversing direction clears _dragging, so the next frame past the dead zone reloads the
-		// backgrounds for the other neighbour.
-		if (currentDirection != _lastDragDirection)
-		{
-			_dragging = false;
-			_lastDragDirection = currentDirection;
 		}
 
 		// Movement within 3 units is treated as no drag.
 		if (Mathf.Abs(_xDistance) > 3.0f)
 		{
+			// Reversing direction clears _dragging, so the backgrounds are reloaded for the other
+			// neighbour right below. Inside the dead zone the flag is left for abandonDrag.
+			if (currentDirection != _lastDragDirection)
+			{
+				_dragging = false;
+				_lastDragDirection = currentDirection;
+			}
+
 			if (!_dragging)				
 			{
 				string currentBundleDirectory = _currentLocation.isDownloadedLevel ? Application.persistentDataPath : Application.streamingAssetsPath;
@@ -828,8 +837,43 @@
 		}
 		else
 		{
-			_dragging = false;
-		}
+			abandonDrag();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a drag that has already swapped the backgrounds and shows the current location
+	/// again. Does nothing when no neighbour is being shown.
+	/// </summary>
+	private void abandonDrag()
+	{
+		if (!_dragging) { return; }
+
+		_dragging = false;
+		restoreBackgrounds();
+
+		// The panels may be bound to the neighbour or scaled down, depending on how far the drag
+		// went before it was given up.
+		ticketBetPanel.init(_currentLocation);
+		cardSelectPanel.init(_currentLocation, true);
+		stampProgressButton.init(_currentLocation, true);
+		onTicketBetChanged();
+		cardSelectPanel.transform.localScale = Vector3.one;
+		ticketBetPanel.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Centres the main image with the current location's background and parks the spare image off
+	/// screen at twice the drag threshold.
+	/// </summary>
+	private void restoreBackgrounds()
+	{
+		backgroundImage.transform.localPosition = Vector3.zero;
+		nextBackgroundImage.transform.localPosition = new Vector3(_requiredDistance * 2, 0, 0);
+
+		backgroundImage.sprite = _currentLocation.background;
+		string bundleDirectory = _currentLocation.isDownloadedLevel ? Application.persistentDataPath : Application.streamingAssetsPath;
+		backgroundImage.GetComponent<AsyncAssetImage>().Execute(_currentLocation.backgroundBundleName, "Background.prefab", bundleDirectory);
 	}
 
 	public void onDragEnd()
@@ -893,13 +937,7 @@
 				
 				_dragging = false;
 				_animating = false;
-				backgroundImage.transform.localPosition = Vector3.zero;
-				
-				this.nextBackgroundImage.transform.localPosition = new Vector3(_requiredDistance * 2, 0, 0);
-
-				this.backgroundImage.sprite = _currentLocation.background;
-				string bundleDirectory = _currentLocation.isDownloadedLevel ? Application.persistentDataPath : Application.streamingAssetsPath;
-				backgroundImage.GetComponent<AsyncAssetImage>().Execute(_currentLocation.backgroundBundleName, "Background.prefab", bundleDirectory);				
+				restoreBackgrounds();
 			});
 			LeanTween.MoveXToLocal(backgroundImage.gameObject, endValue, 0.25f).setEase(LeanTweenType.easeOutQuad);
 		}
